The package detail call returns exactly one page of a package's messages, while the response already reports how many messages the package holds across all pages. A caller who wants every message has to page through it by hand: raise the page index, collect the items and work out when to stop. Add a public call, getSmsReportDetailAll, that gathers the whole package in one go, starting from the requested page. If any page fails, it should report that page's error the same way the single-page call does. The existing single-page call must behave exactly as it does today.

Today getSmsReportDetail builds an SmsPackageDetail from the request's PackageId and PageIndex and a page size clamped by the rule "below 10 or above 1000 becomes 1000". It posts that detail to "sms/list-item" and fills List and TotalCount from the "data" object. The comment on TotalCount says that totalRecord counts the package's messages across all pages. So the client knows when more pages exist, but it offers no way to fetch them. Each caller who wants a full package has to write the same loop, and has to decide on its own when the loop is done and what to do when a page in the middle fails.

The natural seam is the page index. The whole HTTP exchange, the parsing and both catch blocks depend on one value that differs between pages: the pageIndex written into SmsPackageDetail. I will move the existing body into a private fetchSmsReportDetailPage that takes the request plus an int pageOffset, and set pageIndex to apiRequest.PageIndex + pageOffset. The public getSmsReportDetail then calls it with offset 0. The new getSmsReportDetailAll calls it with offsets 0, 1, 2 and so on. Passing an offset instead of an absolute index means I never need to know whether pages are counted from 0 or from 1, and I never need a new request object. The caller's PageIndex stays the starting point and the loop only moves forward from it.

I also considered copying the request for each page with a new PageIndex. That would depend on setters on the request type that I would rather not assume, and it would allocate a request per page for no gain. Another option was to duplicate the HTTP and parse code inside the new method. That would split the error handling into two copies that could drift apart. With the shared private method, a page fetched by the new call fails in exactly the ways a single call does: 500 with the exception message for parse failures, and the server's status plus err code and message for HTTP errors.

The loop keeps a local List<ReportDetailItem> and adds each page's List to it with AddRange. Building it locally avoids assuming more about the response's List property than that it can be enumerated. After each page it copies TotalCount from that page. It stops when a page adds no items, or when the collected count reaches TotalCount. At the end it assigns the list to the result. The result's Err is set to null explicitly, matching what a successful single call leaves behind.

For errors I return the failing page's own response unchanged. That response has Err filled and, unless an item failed to parse partway through the list, no list, which is the same shape a failed single call has. Callers therefore need only one check, Err != null, for both methods. Returning a partial list next to an error was the alternative. But the response type has only one Err and one List, so a partial list with an error would be easy to mistake for a complete one.

Termination needs care. The collected count only reaches TotalCount when the walk starts at the first page. If the caller starts in the middle, the earlier messages are never fetched, so the count stays short. In that case the loop ends on the first empty page, which costs one extra request past the last real page. The empty-page check also protects against a server whose totalRecord is larger than the number of items it actually returns, so the loop cannot run forever. A page size outside the allowed range is clamped on every page in the same way, so pages stay consistent in size.

As an example, take a package of 2500 messages requested with PageSize 5 and a PageIndex at the first page. Today getSmsReportDetail returns 1000 items, because 5 is below 10 and becomes 1000, together with TotalCount 2500, and it stops there. With the new call, offsets 0, 1 and 2 return 1000, 1000 and 500 items. After the third page the collected count is 2500, which equals TotalCount, so it returns all 2500 items without a fourth request. Now suppose the second page fails with an HTTP error whose body carries an err object. The new call returns that page's response: Err.Status is the HTTP status, Err.Code and Err.Message come from the body, and there is no list.

The single-page path must stay identical. With offset 0, pageIndex is apiRequest.PageIndex + 0, which is the same value that is sent today. The rest of the body, including Err being created up front and cleared only on success, moves unchanged into the private method. The header comment needs a sentence about the new call, and the pageIndex line needs a short note about the offset so the reason for the addition is clear.

Tests should pin down several cases against a stub server: the single call sends the caller's PageIndex unchanged, the full call requests consecutive indexes starting from it, the full call stops once TotalCount items are collected, and it stops on an empty page when it starts mid-package. A failure on a later page should surface that page's Err with a null list. The wrapper that exposes the client's methods on the messenger probably needs a matching pass-through for the new call. That lives outside this class and still has to be checked.

@@ -3,7 +3,10 @@
  * GetSmsReportDetailResponse. getSmsReportDetail POSTs the package id with the page index and a
  * clamped page size as JSON to BaseUri plus "sms/list-item". A non-null "data" object fills the
  * item list and total count and clears Err; every other outcome, including HTTP errors and parse
- * failures, leaves a status code and text in Err.
+ * failures, leaves a status code and text in Err. getSmsReportDetailAll repeats that request for
+ * the following pages, starting at the requested page index, and gathers every item until the
+ * total count is reached or a page comes back empty; the first failing page's response, with its
+ * Err, is returned as it is.
  */
 using System;
 using System.IO;
@@ -20,6 +23,42 @@
     {
         public GetSmsReportDetailResponse getSmsReportDetail(GetSmsReportDetail apiRequest)
         {
+            return fetchSmsReportDetailPage(apiRequest, 0);
+        }
+
+        public GetSmsReportDetailResponse getSmsReportDetailAll(GetSmsReportDetail apiRequest)
+        {
+            var items = new List<ReportDetailItem>();
+            var all = new GetSmsReportDetailResponse { Err = null };
+            var pageOffset = 0;
+
+            while (true)
+            {
+                var page = fetchSmsReportDetailPage(apiRequest, pageOffset);
+
+                // A failing page ends the walk; its response carries the error as a single call would.
+                if (page.Err != null)
+                    return page;
+
+                all.TotalCount = page.TotalCount;
+
+                var before = items.Count;
+                items.AddRange(page.List);
+
+                // An empty page also stops the walk, so a start past the first page or an overstated
+                // total cannot loop forever.
+                if (items.Count == before || items.Count >= page.TotalCount)
+                    break;
+
+                pageOffset++;
+            }
+
+            all.List = items;
+            return all;
+        }
+
+        private GetSmsReportDetailResponse fetchSmsReportDetailPage(GetSmsReportDetail apiRequest, int pageOffset)
+        {
             var response = new GetSmsReportDetailResponse();
             // Err is created up front so both catch blocks can fill it; only a successful parse
             // replaces it with null.
@@ -32,7 +71,8 @@
                 var detail = new SmsPackageDetail
                 {
                     pkgID = apiRequest.PackageId,
-                    pageIndex = apiRequest.PageIndex,
+                    // pageOffset counts pages after the requested one; a single call passes 0.
+                    pageIndex = apiRequest.PageIndex + pageOffset,
                     // The same rule as getSmsReport: below 10 or above 1000 becomes 1000.
                     pageSize = apiRequest.PageSize < 10 || apiRequest.PageSize > 1000 ? 1000 : apiRequest.PageSize
                 };
